In the 2v2 round result, the da-hu data built for the own player is not independent of the entry it comes from. Its hand tiles and gang patterns are the same list objects as the entry's, while its chi, peng and win tiles are copies. Sorting or trimming one side silently changes the other. Make the da-hu data fully separate, with the same values in the same order. The parsing that feeds it is one long method repeating the same number-array loop for each tile group; tidy that too, so the ownership rule is easy to see. All other parsed results must stay as they are.

The da-hu block runs for an entry that has daHuFan, a positive totalScore and the own player's userId. It creates a MaxBeishuTilesData, fills it from the ResultInfo that was just parsed, stores it on info.maxBeishuTilesData and sets m_data.isShowDaHu. The values it produces are right. What is wrong is who owns the lists that hold them.

The block first gives tilesData.tiles a new empty list, and on the next statement replaces it with info.tiles, so the fresh list is thrown away and both objects point at one list. The gang loop does the same with gang.pattern = resultGang.pattern. The chi, peng and winTiles parts then copy number by number into new lists. One object therefore follows two rules, and the only thing that tells a reader so is a comment in the middle of the block.

Take an own entry whose tiles are 13, 11, 12. After parsing, info.tiles and info.maxBeishuTilesData.tiles both read 13, 11, 12. If a result view sorts info.tiles for display, the present code leaves the da-hu hand reading 11, 12, 13 as well, because it is the same list. With a copy, info.tiles becomes 11, 12, 13 and the da-hu hand still reads 13, 11, 12. Removing the winning tile from one side has the same effect today: the hand on the other side gets shorter too.

Gangs behave alike. With a gang pattern of 5, 5, 5, 5, clearing the pattern on the ResultGang empties the GangData pattern today, and leaves it with four values once it is copied. A chi of 1, 2, 3 is already safe, because chiTiles is its own list. That contrast persuades me that the sharing is an accident and not a design: nobody who wanted live views would share two of the five groups and copy the other three.

The smallest answer is to wrap the two shared assignments in new List<int>(...) and stop. That cures the symptom, but the rule would still be spread over some sixty lines of nested loops, and the next group added could slip back into sharing. I prefer to move the construction into one method that takes a ResultInfo and returns the finished MaxBeishuTilesData, with every list made through the List<int> copy constructor. A reader can then check ownership in one place, and the call site shrinks to a single assignment.

The opposite choice, sharing everything, would also be consistent and would allocate less. I reject it because it widens the hazard to groups that are safe today, and the saving is a few short lists for one player per round.

The same repetition shows on the reading side. The tiles, tile, gang pattern, chi and peng loops all walk a JSON array and call ToInt32 on each element. Five copies of that loop are why the method is hard to scan, and they hide the few steps that really differ. One small reader that turns a JsonData array into a new List<int> replaces them all, and because it always returns a new list it supports the ownership rule as well.

The chi loop holds the one real difference: on its first pass it also stores the value as resch.tile. I keep that as a separate step after the pattern is read, guarded by resch.pattern.Count > 0. For a chi of 4, 5, 6 both forms give a pattern of 4, 5, 6 and a tile of 4. For an empty chi array the present loop never runs and tile keeps its default; under the guard it keeps it too. Reading element 0 without the guard would turn that quiet case into an exception, so the guard matters.

The entry's tiles and tile lists start out empty in the initializer and are filled later. Since the reader returns a complete list, those two starting values have no use and can go. The gang, chi and peng lists are still filled item by item, so they keep their empty starting lists. The reads of tiles and tile stay at the points where they happen now, so the entry is still put together in the same sequence.

For a gang, the pattern moves into the ResultGang initializer and is read before style and actionID, where at present it is read after styleScore. These are independent lookups on js_gang, so a well-formed gang ends with the same fields. A gang with no pattern array still fails: today at pattern.Count, afterwards at the same Count access inside the reader. I add no tolerance for missing required arrays, because hiding a malformed message is a different decision from fixing list ownership.

Both methods can be private and static. The da-hu builder needs only the ResultInfo it is given, and the reader needs only its array. The check against mGameTableProxy stays at the call site, together with the isShowDaHu assignment, so the question of whether da-hu data is built remains apart from how it is built. The class is created without arguments for the round_result message and run through Execute in tests, and neither of those is affected.

The one difference that other code could notice is the independence itself. A view that sorts info.tiles and expects the da-hu hand to come out sorted would now see the server's order there. I think such reliance is unlikely, but the code that reads maxBeishuTilesData should be checked for it. If a view does need sorted da-hu tiles, sorting its own list is clearer than depending on a side effect.

The comments have to follow. The remark that tiles is the same list as info.tiles becomes false and must go, and the class header should say that the da-hu data holds its own copies, since that is now a promise. The remark that the tile values are later copied into winTiles stays true, because the copy still happens, only inside the builder.

A test should execute the command with an own entry that has daHuFan, a positive totalScore, unsorted tiles, one gang, one chi, one peng and a win tile. It should compare every da-hu list with the entry's values in order, then clear info.tiles and a gang pattern and assert that the da-hu lists keep theirs, and repeat that in the other direction. A second case with an empty chi array should pin that tile stays at its default. A third with totalScore 0 should confirm that maxBeishuTilesData is not filled, since that condition is meant to stay exactly as it is.

@@ -2,9 +2,10 @@
  * Parses a 2v2 round-result message into m_data, building one ResultInfo per entry of infos. Each
  * ResultInfo holds scores, flags, optional details and the hand's tiles, gangs, chis and pengs.
  * For the own player's entry that has daHuFan and a positive totalScore, it also builds a
- * MaxBeishuTilesData from the parsed melds and sets isShowDaHu. Required fields are read directly
- * and optional ones only after a presence check. Local seats come from GetViewPos, so the table
- * proxy's seat mapping must be current when this runs.
+ * MaxBeishuTilesData from the parsed melds, holding its own copy of every list, and sets
+ * isShowDaHu. Required fields are read directly and optional ones only after a presence check.
+ * Local seats come from GetViewPos, so the table proxy's seat mapping must be current when this
+ * runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,8 +49,6 @@
                     totalRankScore = jsInfos[i]["totalRankScore"].ToInt32(), // 排位赛分数
                     totalScore = jsInfos[i]["totalScore"].ToInt32(),
                     bankrupt = jsInfos[i]["bankrupt"].ToBool(),// 是否破产
-                    tiles = new List<int>(),
-                    tile = new List<int>(),
                     gang = new List<ResultGang>(),
                     chi = new List<ResultChi>(),// 吃牌
                     peng = new List<ResultPeng>(),// 碰牌
@@ -107,10 +106,7 @@
 
                 }
 
-                for (int j = 0; j < js_tilesInfo["tiles"].Count; j++)
-                {
-                    info.tiles.Add(js_tilesInfo["tiles"][j].ToInt32());
-                }
+                info.tiles = ReadTileList(js_tilesInfo["tiles"]);
                 for (int j = 0; j < js_tilesInfo["gang"].Count; j++)
                 {
                     JsonData js_gang = js_tilesInfo["gang"][j];
@@ -121,7 +117,7 @@
                         {
                             tile = js_gang["tile"].ToInt32(),
                             playerSeatId = js_gang["playerSeatId"].ToInt32(),// 吃进接杠 --播放出牌动画
-                            pattern = new List<int>(),
+                            pattern = ReadTileList(js_gang["pattern"]),
                             style = js_gang["style"].ToInt32(),
                             actionID = js_gang["actionID"].ToInt32()
                         };
@@ -130,12 +126,6 @@
                         {
                             resultGang.styleScore = js_gang["styleScore"].ToInt32();
                         }
-                        JsonData pattern = js_gang["pattern"];
-                        for (int k = 0; k < pattern.Count; k++)
-                        {
-                            resultGang.pattern.Add(pattern[k].ToInt32());
-                        }
-
                         info.gang.Add(resultGang);
                     }
 
@@ -148,18 +138,14 @@
                         JsonData js_chi = js_tilesInfo["chi"][j];
                         ResultChi resch = new ResultChi()
                         {
-                            pattern = new List<int>()
+                            pattern = ReadTileList(js_chi)
                         };
 
-                        for (int k = 0; k < js_chi.Count; k++)
-                        {
-                            resch.pattern.Add(js_chi[k].ToInt32());
-                            // The first value of each chi pattern is also kept as its tile. An
-                            // empty pattern leaves tile at its default.
-                            if(k == 0)
-                            {
-                                resch.tile = resch.pattern[k];
-                            }
+                        // The first value of each chi pattern is also kept as its tile. An empty
+                        // pattern leaves tile at its default.
+                        if (resch.pattern.Count > 0)
+                        {
+                            resch.tile = resch.pattern[0];
                         }
 
                         info.chi.Add(resch);
@@ -167,22 +153,13 @@
 
                 }
                 // These values are later copied into winTiles of the da-hu data.
-                for (int j = 0; j < js_tilesInfo["tile"].Count; j++)
-                {
-                    info.tile.Add(js_tilesInfo["tile"][j].ToInt32());
-                }
+                info.tile = ReadTileList(js_tilesInfo["tile"]);
                 for (int j = 0; j < js_tilesInfo["peng"].Count; j++)
                 {
-                    JsonData js_peng = js_tilesInfo["peng"][j];
                     ResultPeng respeng = new ResultPeng()
                     {
-                        pattern = new List<int>()
+                        pattern = ReadTileList(js_tilesInfo["peng"][j])
                     };
-
-                    for (int k = 0; k < js_peng.Count; k++)
-                    {
-                        respeng.pattern.Add(js_peng[k].ToInt32());
-                    }
 
                     info.peng.Add(respeng);
                 }
@@ -192,58 +169,7 @@
                 // daHuFan is set.
                 if (jsInfos[i]["daHuFan"] != null && info.totalScore > 0 && info.userId == mGameTableProxy.GetSelfPlayerData.userId)
                 {
-                    MaxBeishuTilesData tilesData = new MaxBeishuTilesData();
-                    tilesData.tiles = new List<int>();
-                    // tiles becomes the same list as info.tiles, so a change to either shows in
-                    // both. Gang patterns below are shared the same way, while chi, peng and win
-                    // tiles are copied value by value.
-                    tilesData.tiles = info.tiles;
-                    tilesData.gang = new List<GangData>();
-                    for (int j = 0; j < info.gang.Count; j++)
-                    {
-                        ResultGang resultGang = info.gang[j];
-                        GangData gang = new GangData();
-                        gang.pattern = resultGang.pattern;
-                        gang.style = resultGang.style;
-                        tilesData.gang.Add(gang);
-                    }
-
-                    tilesData.chi = new List<ChiData>();
-
-                    for (int j = 0; j < info.chi.Count; j++)
-                    {
-                        ResultChi resultChi = info.chi[j];
-                        ChiData chi = new ChiData();
-                        chi.chiTiles = new List<int>();
-                        for (int k = 0; k < resultChi.pattern.Count; k++)
-                        {
-                            chi.chiTiles.Add(resultChi.pattern[k]);
-                        }
-                        tilesData.chi.Add(chi);
-                    }
-
-                    tilesData.peng = new List<PengData>();
-
-                    for (int j = 0; j < info.peng.Count; j++)
-                    {
-                        ResultPeng resultPeng = info.peng[j];
-                        PengData peng = new PengData();
-                        peng.pengTiles = new List<int>();
-                        for (int k = 0; k < resultPeng.pattern.Count; k++)
-                        {
-                            peng.pengTiles.Add(resultPeng.pattern[k]);
-                        }
-                        tilesData.peng.Add(peng);
-                    }
-
-                    tilesData.winTiles = new List<int>();
-
-                    for (int j = 0; j < info.tile.Count; j++)
-                    {
-                        tilesData.winTiles.Add(info.tile[j]);
-                    }
-
-                    info.maxBeishuTilesData = tilesData;
+                    info.maxBeishuTilesData = BuildDaHuTiles(info);
                     // Any qualifying entry sets this flag, and nothing here clears it.
                     m_data.isShowDaHu = true;
                 }
@@ -253,4 +179,53 @@
             }
         }
     }
+
+    // Reads a json array of tile numbers into a new list, in the array's order. An empty array
+    // gives an empty list.
+    private static List<int> ReadTileList(JsonData js_tiles)
+    {
+        List<int> tiles = new List<int>();
+        for (int i = 0; i < js_tiles.Count; i++)
+        {
+            tiles.Add(js_tiles[i].ToInt32());
+        }
+        return tiles;
+    }
+
+    // Builds the da-hu data from an entry whose tiles and melds are already parsed. Every list in
+    // the result is a new one, so sorting or changing either side leaves the other as it was.
+    private static MaxBeishuTilesData BuildDaHuTiles(ResultInfo info)
+    {
+        MaxBeishuTilesData tilesData = new MaxBeishuTilesData();
+        tilesData.tiles = new List<int>(info.tiles);
+        tilesData.gang = new List<GangData>();
+        tilesData.chi = new List<ChiData>();
+        tilesData.peng = new List<PengData>();
+        tilesData.winTiles = new List<int>(info.tile);
+
+        for (int i = 0; i < info.gang.Count; i++)
+        {
+            ResultGang resultGang = info.gang[i];
+            GangData gang = new GangData();
+            gang.pattern = new List<int>(resultGang.pattern);
+            gang.style = resultGang.style;
+            tilesData.gang.Add(gang);
+        }
+
+        for (int i = 0; i < info.chi.Count; i++)
+        {
+            ChiData chi = new ChiData();
+            chi.chiTiles = new List<int>(info.chi[i].pattern);
+            tilesData.chi.Add(chi);
+        }
+
+        for (int i = 0; i < info.peng.Count; i++)
+        {
+            PengData peng = new PengData();
+            peng.pengTiles = new List<int>(info.peng[i].pattern);
+            tilesData.peng.Add(peng);
+        }
+
+        return tilesData;
+    }
 }
